The collection of client productive units calls itself thread-safe, but it isn't quite. Two threads can add the same client twice, or both remove it and have the removal announced twice, and the count is read unprotected. Adding a whole sequence is worse: a null or duplicate entry partway leaves the earlier ones in, and listeners run while the collection is still locked. We want checks and changes to be atomic, a sequence to go in entirely or not at all, and additions announced only once the whole sequence is in and the lock is released.

The class promises "Threadsafe" in its summary, yet the comment on `_Items` already concedes that `Count` and `Contains` read the list without the lock. That gap is where I start. A `List<T>` gives no guarantee to a reader while another thread writes to it, so a `Contains` running during an `Add` on the same list has undefined behaviour, quite apart from the logical races it opens.

The first logical race is in the single `Add`. It asks `_Items.Contains(_item)` before taking `lock (this)` and then inserts inside the lock without asking again. If two threads add the same client A to an empty collection, both can see `Contains` return false, both then enter the lock in turn, and the list ends up holding A twice with two `UniteProductiveAdded` events. The exception meant to prevent exactly that never fires.

`Remove` has the mirror image. Two threads removing A can both pass the `Contains` check; the first takes A out, the second calls `_Items.Remove`, which returns false, and the result is ignored. `UniteProductiveRemoved` is then raised twice for a single removal. Under the rule the method already states, the second caller should get the `ArgumentException` saying the client does not contain the unit.

The sequence overload has a different set of problems. It holds `lock (this)` around the whole loop and calls the single `Add` for each element. The lock is reentrant, so the inner release does not really release anything, and every `UniteProductiveAdded` handler runs with the collection still locked. The single `Add` carries a comment promising the opposite, which holds only when nobody further up the stack owns the lock. A handler that waits on another thread needing the collection would hang.

It also takes two locks in a fixed nesting, the target first and then the source. `UniteProductiveClientCollection` is itself an `IEnumerable<UniteProductiveClient>`, so one collection can be passed to another. If one thread adds x into y while another adds y into x, each holds its own target and waits for the other. That is a plain lock-order deadlock, and it goes away as soon as the two locks are never held together by this method.

Then there is partial insertion. Say the collection holds C and someone adds the sequence A, B, C. Today A goes in and is announced, B goes in and is announced, and C throws as a duplicate. The caller gets an exception and a `Count` of 3. Correcting the sequence to A, B and trying again fails immediately on A, because it is already there. With the new lines the same call throws the same `ArgumentException`, `Count` stays at 1, no event is raised, and the retry with A and B succeeds.

My approach is to route both overloads through one private method, `Insert`, which takes a list nobody else holds. Under a single `lock (this)` it validates every element and only then calls `AddRange`. After the lock it raises one event per element, in sequence order. The single `Add` becomes a one-element list, so there is one place where the duplicate rule and the insertion live together, and no second copy can drift away from it.

The sequence overload first copies its argument into a new list, under `lock (_items)` as it does today but without owning the collection's own lock. This matters beyond the deadlock. The agricultural manager feeds this method straight from a DAO's `LoadAll`, which returns an `IEnumerable`; if that is lazily evaluated, which I would still have to check, the reading currently happens with the collection locked. Copying first also means an enumeration that fails halfway leaves the collection untouched.

Validation has to catch duplicates inside the sequence as well as against the list. Today A, A into an empty collection fails on the second A because the first is already inserted. Since nothing is inserted until the checks finish, `Contains` alone would miss that. Comparing `_nouveaux.IndexOf(_item)` with the current index covers it: for the second A, `IndexOf` gives 0, which is below 1, so it throws. `IndexOf` and `Contains` use the same default equality, so the notion of a duplicate does not shift.

I keep the null check and the duplicate check in one pass, in element order, so a sequence with both faults reports whichever comes first, as now. The exception types, messages and the `_item` parameter name are carried over as they stand. A null sequence still reaches `lock (_items)`, which throws `ArgumentNullException` by itself, so that case needs no extra code. An empty sequence inserts nothing and raises nothing.

I considered a private lock object instead of `this`, which is the usual advice. Other code may already lock the collection instance to group several operations, though, and swapping the object would silently break that. A reader-writer lock would be more machinery than short list operations deserve. Simply moving the check inside the lock in the single `Add`, and leaving the loop alone, would fix the race but neither the partial insertion nor the handlers running under the lock.

One visible difference is when handlers run. Adding A and B to an empty collection today shows a handler a `Count` of 1 for A and 2 for B; afterwards it sees 2 both times, because the whole sequence is in before the first announcement. The client list control subscribes one handler to both events and probably refreshes from the collection, so it should be content with that. If a handler throws, all the elements are already in and the later announcements are probably skipped, depending on how `Raise` treats exceptions.

For `Remove`, I let `List<T>.Remove` do the test itself, since it reports whether it found the element, and throw inside the lock when it returns false. That is one search instead of two, with no window between them. The event follows once the lock is released. `Count` simply takes the lock as well, and since monitors are reentrant, a caller that already owns the collection can still read it. Events from different threads may still interleave, because order across threads cannot be promised without holding the lock during handlers.

Tests should pin the A, B, C case with C already present: the exception, a `Count` of 1 and no events. A, A into an empty collection should throw and leave it empty, and a null after a valid element should do likewise. A handler that starts another thread reading `Count` and waits for it with a timeout proves the lock is free during a sequence add. For removal, many threads racing to remove one client should yield exactly one success and one event.

@@ -139,15 +139,16 @@
 
 	/// <summary>
 	/// Représente une collection d'unités productives client.
-	/// Threadsafe
+	/// Threadsafe : chaque opération vérifie et modifie la liste sous un seul et même verrou,
+	/// et les évènements sont déclenchés une fois ce verrou relâché.
 	/// </summary>
 	public class UniteProductiveClientCollection : IEnumerable<UniteProductiveClient>
 	{
 		#region Data
 
 		/// <summary>
-		/// The list may change under lock(this), but Count and Contains read it
-		/// without the lock.
+		/// Once constructed, the list is only read or changed under lock(this). A check and the
+		/// change that depends on it must share the same lock.
 		/// </summary>
 		private List<UniteProductiveClient> _Items;
 
@@ -156,7 +157,16 @@
 		/// <summary>
 		/// Obtient le nombre d'unité productive client dans cette instance.
 		/// </summary>
-		public int Count { get { return _Items.Count; } }
+		public int Count
+		{
+			get
+			{
+				lock (this)
+				{
+					return _Items.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Returns an enumerator that iterates through the collection.
@@ -227,25 +237,7 @@
 		/// </exception>
 		public void Add(UniteProductiveClient _item)
 		{
-			if (_item == null)
-				throw new ArgumentNullException("_item");
-
-			// Contains runs outside the lock. A concurrent Add of the same item can get past this
-			// check.
-			if (_Items.Contains(_item))
-				throw new ArgumentException("Le client contient déjà l'unité productive spécifiée.", "_item");
-
-			// The event is raised after the lock is released, so handlers run without holding the
-			// collection.
-			UniteProductiveClientEventArgs _evtargs = new UniteProductiveClientEventArgs();
-
-			lock (this)
-			{
-				_Items.Add(_item);
-				_evtargs.UniteProductiveClient = _item;
-			}
-
-			UniteProductiveAdded.Raise(this, _evtargs);
+			Insert(new List<UniteProductiveClient> { _item });
 		}
 
 		/// <summary>
@@ -255,22 +247,54 @@
 		/// <exception cref="ArgumentNullException"><c>_item</c> est null.</exception>
 		/// <exception cref="ArgumentException">
 		/// <para>Cette collection contient déjà le client UP</para>
-		/// <para>ou l'un des items spécifiés</para>
+		/// <para>ou l'un des items spécifiés, ou un item est spécifié deux fois</para>
 		/// </exception>
+		/// <remarks>En cas d'erreur, aucun des items spécifiés n'est ajouté.</remarks>
 		public void Add(IEnumerable<UniteProductiveClient> _items)
 		{
-			// Each item goes through Add, which checks for null and duplicates. If one fails
-			// partway, the items before it remain added. lock(this) can be taken again by the same
-			// thread.
+			// The source is copied before this collection is locked. The two locks are never held
+			// together, so two collections can be added to each other without a deadlock.
+			List<UniteProductiveClient> _nouveaux;
+
+			lock (_items)
+			{
+				_nouveaux = new List<UniteProductiveClient>(_items);
+			}
+
+			Insert(_nouveaux);
+		}
+
+		/// <summary>
+		/// Ajoute tous les clients spécifiés, ou aucun si l'un d'eux est refusé.
+		/// </summary>
+		/// <param name="_nouveaux">Les clients à ajouter. La liste ne doit pas être partagée.</param>
+		private void Insert(List<UniteProductiveClient> _nouveaux)
+		{
 			lock (this)
 			{
-				lock (_items)
+				// Everything is checked before anything is added.
+				for (int i = 0; i < _nouveaux.Count; i++)
 				{
-					foreach (UniteProductiveClient _item in _items)
-					{
-						Add(_item);
-					}
+					UniteProductiveClient _item = _nouveaux[i];
+
+					if (_item == null)
+						throw new ArgumentNullException("_item");
+
+					// An index below i means the same item came earlier in this list.
+					if (_Items.Contains(_item) || _nouveaux.IndexOf(_item) < i)
+						throw new ArgumentException("Le client contient déjà l'unité productive spécifiée.", "_item");
 				}
+
+				_Items.AddRange(_nouveaux);
+			}
+
+			// The events are raised after the lock is released, so handlers run without holding the
+			// collection.
+			foreach (UniteProductiveClient _nouveau in _nouveaux)
+			{
+				UniteProductiveClientEventArgs _evtargs = new UniteProductiveClientEventArgs();
+				_evtargs.UniteProductiveClient = _nouveau;
+				UniteProductiveAdded.Raise(this, _evtargs);
 			}
 		}
 
@@ -299,18 +323,16 @@
 			if (_item == null)
 				throw new ArgumentNullException("_item");
 
-			// Removing an item that isn't present throws rather than being ignored.
-			if (!_Items.Contains(_item))
-				throw new ArgumentException("Le client ne contient pas l'unité productive spécifiée.", "_item");
+			lock (this)
+			{
+				// Removing an item that isn't present throws rather than being ignored. Of two
+				// concurrent removals of the same item, only one succeeds.
+				if (!_Items.Remove(_item))
+					throw new ArgumentException("Le client ne contient pas l'unité productive spécifiée.", "_item");
+			}
 
 			UniteProductiveClientEventArgs _evtargs = new UniteProductiveClientEventArgs();
-
-			lock (this)
-			{
-				_Items.Remove(_item);
-				_evtargs.UniteProductiveClient = _item;
-			}
-
+			_evtargs.UniteProductiveClient = _item;
 			UniteProductiveRemoved.Raise(this, _evtargs);
 		}
 	}
